Vehicles driven by other players do not settle or turn correctly on our screens. Once position updates stop, for example because the driver gets out at speed or drops off, the vehicle keeps gliding along its last known velocity with no limit. Turning is wrong too: between updates a cornering vehicle barely rotates, and headings close to north can count as almost a full turn off. A remote vehicle should turn at the rate its driver is turning, come to rest near where it was left, and never run on indefinitely without fresh updates. How often drivers send updates must stay as it is.

PosSyncUpdate works out where a remote vehicle should be by carrying the last received state forward. The position target is _targetPos plus the seconds since _targetSyncTime times _targetVel, and the rotation target is built the same way from _targetRot and _targetRotVel. That is a sensible way to bridge the gap between updates, but it has two faults: the elapsed time has no upper limit, and the rotation sum mixes things that cannot be added together.

The missing limit matters when updates stop while the last velocity is not zero. Suppose the last update puts a vehicle at x = 0 moving at 10 units per second along x, and nothing follows. Under the present lines the target is x = 50 after five seconds and x = 100 after ten, and it goes on growing. Each new frame gives a target further off, so the vehicle has something to chase for as long as it exists.

The commonest way to get there is probably a driver leaving a moving vehicle. The handler for a remote deactivation makes the rigidbody kinematic, but that does not help, because PosSyncUpdate writes to the transform directly and the stored velocities are untouched. A lost connection has the same effect without any deactivation message, so I need both a general limit and an explicit stop at deactivation.

For the limit I want a number with a reason behind it. The sending side already has one: within three units of the last synced position it waits 2 seconds between updates in a crowded world and 0.2 seconds otherwise. Prediction has to bridge the slower of those, and anything longer means the updates have dried up. I give that 2 a name, MaxSyncInterval, and use it both for the send interval and for the cap, so the two cannot drift apart. The sending rate itself keeps its value. In the example above the target now stops at x = 20 if no deactivation ever arrives.

Twenty units is still a lot when we know the driver has got out, so deactivation handles that directly. I could just zero the velocities, but then the target would jump back to the last synced position, and the vehicle would visibly reverse. Instead I store the predicted position and rotation as the new target and then clear both velocities. If the driver exits 0.1 seconds after that last update, the target becomes x = 1 and stays there. The order matters: both predictions have to be taken before either velocity is cleared.

The rotation fault is about units and axes. The angular velocity presumably comes from the driver's rigidbody, and Unity expresses that as a world axis scaled by radians per second. The present line adds it component by component to Euler angles in degrees. With a yaw of 90 and an angular velocity of (0, 1, 0), one second later the present target yaw is 91, while the vehicle should have turned about 57.3 degrees to reach roughly 147.3. Multiplying by Mathf.Rad2Deg alone would fix that flat case, but not a tilted vehicle, because Euler components are not rotations about the world axes. Building a quaternion from the angle and axis and applying it in front of the stored rotation covers both.

The comparison then has to change as well. Vector3.Distance between two Euler triples ignores wrapping: a target yaw of 359.8 against a current yaw of 0.2 gives 359.6, well above the threshold of 1, although the headings are 0.4 degrees apart. A target extrapolated past 360 is worse, since it can stay about a full turn away from the transform's own angles even when they match, leaving _adjustRot raised. Quaternion.Angle gives 0.4 for the first case and is indifferent to extra turns. The result is never negative, so Mathf.Abs has no purpose any more.

For the movement itself I use Quaternion.Slerp with the same Time.deltaTime * 5 factor in place of three LerpAngle calls. It keeps the easing rate and takes the shortest arc, instead of easing each Euler axis separately, which can swing oddly when pitch and roll are involved. I leave _targetRot as Euler angles, since converting it at the point of prediction is enough and nothing that fills it needs to change.

A few edge cases need care. With zero angular velocity the angle is 0 and the axis is the zero vector, for which Quaternion.AngleAxis yields the identity, so the stored rotation comes back as it was. If a deactivation arrives before any position update, the velocities are still zero and storing the prediction changes nothing of substance; _adjustTransform keeps the target from being applied. The modular vehicle class calls PosSyncUpdate and SyncStateWithWorld without arguments, and both keep their signatures. It still has to be checked that it goes on calling PosSyncUpdate after a remote deactivation, as the final settling depends on that.

A test should pin down four things: a target with velocity 10 never moves more than 20 units from the last synced position; a deactivation fixes the target where it was predicted at that moment; one radian per second about the vertical axis turns the vehicle about 57.3 degrees in a second; and yaws of 359.8 and 0.2 count as within the threshold. The crowded interval of 2 seconds and the normal 0.2 are also worth asserting, since they must not change.

@@ -14,6 +14,10 @@
 {
     // Const
     private const float WalkSpeed = 4f;
+
+    // Longest wait between two position syncs of a moving vehicle, and so also the
+    // longest time a remote vehicle is carried forward without a new sync.
+    private const float MaxSyncInterval = 2f;
 
     #region Privates 
     private bool _isHasPlayed;
@@ -328,7 +332,7 @@
                 if (Vector3Utils.SqrDistance(_lastSyncPosition, transform.position) < (3 * 3))
                 {
                     // Sync less often in crowded worlds.
-                    float interval = WorldManager.avatarComponents.Count > 5 ? 2f : 0.2f;
+                    float interval = WorldManager.avatarComponents.Count > 5 ? MaxSyncInterval : 0.2f;
                     if (Time.time - _lastSyncTime < interval || _lastSyncPosition == transform.position)
                         return;
                 }
@@ -809,6 +813,13 @@
             }
         }
 
+		// The driver is out, so hold the vehicle where it is expected to be by now
+		// instead of letting it coast on with the last synced velocity.
+		_targetPos = PredictTargetPosition();
+		_targetRot = PredictTargetRotation().eulerAngles;
+		_targetVel = Vector3.zero;
+		_targetRotVel = Vector3.zero;
+
 		// Let go of vehicle owned by the other player
 		ComponentFinder.GetVehicleRigidBody(gameObject).isKinematic = true;
 
@@ -883,12 +894,38 @@
     
     #region Optimization (WIP)
 
+    /// <summary>
+    /// Seconds to carry the last synced state forward, limited to the longest sync interval.
+    /// </summary>
+    private float GetExtrapolationTime()
+    {
+        return Mathf.Min(Time.time - _targetSyncTime, MaxSyncInterval);
+    }
+
+    /// <summary>
+    /// Where the vehicle is expected to be, going by the last synced position and velocity.
+    /// </summary>
+    private Vector3 PredictTargetPosition()
+    {
+        return _targetPos + (GetExtrapolationTime() * _targetVel);
+    }
+
+    /// <summary>
+    /// How the vehicle is expected to be turned, going by the last synced rotation and
+    /// angular velocity (a world axis scaled by radians per second).
+    /// </summary>
+    private Quaternion PredictTargetRotation()
+    {
+        float angle = _targetRotVel.magnitude * Mathf.Rad2Deg * GetExtrapolationTime();
+        return Quaternion.AngleAxis(angle, _targetRotVel.normalized) * Quaternion.Euler(_targetRot);
+    }
+
     protected void PosSyncUpdate()
     {
         if (_adjustTransform)
         {
-            Vector3 adjust = _targetPos + ((Time.time - _targetSyncTime) * _targetVel);
-            Vector3 rot = _targetRot + ((Time.time - _targetSyncTime) * _targetRotVel);
+            Vector3 adjust = PredictTargetPosition();
+            Quaternion rot = PredictTargetRotation();
 
             // Prevent messing with transition.
             // Determine distance to destination
@@ -904,14 +941,11 @@
             }
 
             // Short adjustion if needed.
-            float distRot = Vector3.Distance(rot, transform.eulerAngles);
-            if (Mathf.Abs(distRot) > 1.0f)
-            {
-                transform.eulerAngles = new Vector3(
-                    Mathf.LerpAngle(transform.eulerAngles.x, rot.x, Time.deltaTime * 5),
-                    Mathf.LerpAngle(transform.eulerAngles.y, rot.y, Time.deltaTime * 5),
-                    Mathf.LerpAngle(transform.eulerAngles.z, rot.z, Time.deltaTime * 5)
-                ); // Set rotation (without any extra velocity mess)
+            float distRot = Quaternion.Angle(rot, transform.rotation);
+            if (distRot > 1.0f)
+            {
+                // Set rotation (without any extra velocity mess)
+                transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 5);
                 _adjustRot = true;
             }
             else
